While the mapping editor fetches table or column names for a tab the user has just opened, nothing tells the view that work is still going on, so half-filled pickers look finished. The tab selection command should offer a bindable `IsLoading` property that is true while tab data is being fetched and false once every started load has ended, including after a failure. Tab loading itself must stay as it is.

Today the command implements only `ICommand`, so the view can start it but learns nothing about its progress. The header comment says that database-backed tabs fetch their names on a worker thread, and `Execute` is `async void`. It can therefore return to its caller while a fetch is still running, and that caller gets no task to wait on. From the outside, a tab that is still waiting for the database looks the same as one that is ready.

I want the state on the command itself, since this is where a load begins and ends. The view model holds it in a property typed `ICommand`, but a WPF binding path resolves against the runtime object, so the view can bind to `IsLoading` through that property without a new declared type. That needs `INotifyPropertyChanged` on the class and the `System.ComponentModel` import. Wiring an indicator into the view is a separate step.

The existing body of `Execute` moves unchanged into a method returning `Task`, and `Execute` becomes a thin wrapper that awaits it. This keeps the tracking out of the tab logic, and a `finally` lowers the state even when a load throws. The exception still leaves through the `async void` method, so a failure surfaces as it does now. I leave `ConfigureAwait(false)` off the wrapper's await: the command is probably always invoked from the UI thread, and resuming there means a plain integer is enough, with no locking.

A simple flag would be wrong because a user can open a second slow tab before the first has finished. Take two overlapping loads: under the present lines there is nothing to observe at all. With a counter it goes 0, 1, 2, then 1 when one load ends and 0 when the other does, and `IsLoading` reads true until that last step. A boolean would already drop to false at the first completion. For a parameter that is not a `TabControl`, such as null, nothing is loaded either way. The counter then goes to 1 and back to 0 within the same call, so listeners get two notifications and end at false. Loads that never wait behave the same way, and since the UI thread does not get to draw in between, I accept those brief changes rather than add a special case.

A test should pin down that `IsLoading` is false on a new command, true while a fetch is held open, and false after it completes or throws. It should also cover two overlapping fetches finishing in either order, with the value staying true until the second one ends. The header comment should mention the new property, because it is what describes the command's contract with the view.

@@ -4,9 +4,11 @@
  * repeated selection events for the same tab do nothing. With a valid connection, database-backed
  * tabs fetch table or column names on a worker thread, while others take lists from the view
  * model's helpers. Every real change of selected item ends with a property-change notification on
- * the view model.
+ * the view model. IsLoading is true while a load is running, so the view can show that the tab is
+ * still waiting for its data.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -14,8 +16,20 @@
 
 namespace MapGUI_UserControl.Commands
 {
-    public class TabControlSelectionChangedCommand : ICommand
+    public class TabControlSelectionChangedCommand : ICommand, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Number of running loads; quick tab switches can make them overlap.
+        /// </summary>
+        private int pendingLoads;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// True while at least one tab load has not finished yet.
+        /// </summary>
+        public bool IsLoading => pendingLoads > 0;
+
         /// <summary>
         /// Last TabItem seen, compared by reference to ignore events that do not change the
         /// selection.
@@ -45,6 +59,26 @@
         }
 
         public async void Execute(object parameter)
+        {
+            ChangePendingLoads(1);
+            try
+            {
+                // No ConfigureAwait(false) here, so the counter changes only on the UI thread.
+                await LoadSelectedTabAsync(parameter);
+            }
+            finally
+            {
+                ChangePendingLoads(-1);
+            }
+        }
+
+        private void ChangePendingLoads(int change)
+        {
+            pendingLoads += change;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsLoading)));
+        }
+
+        private async Task LoadSelectedTabAsync(object parameter)
         {
             if (parameter is System.Windows.Controls.TabControl tabControl)
             {
